When the purchase requisition grid loads, nothing records how many items it received or which arrived without a delivery date or a positive quantity. Loading should leave a diagnostic trail that identifies those items, so incomplete requisitions can be traced, while the grid keeps showing every row.

CALTARIX_Carregar assigns myItens to gridControl_Itens.DataSource, calls RefreshDataSource and ends. It never looks at what it binds. An Item whose Entrega was never filled carries DateTime.MinValue, and one with Quantidade 0 goes through the same way, so whoever later investigates a bad requisition cannot tell whether the value was already missing at load or was lost afterwards.

I want the check here and not where items are added, because loading is the moment the whole list is handed to the grid, and one pass gives both the details and a total. Two production forms feed this control, and both call the load method, so both are covered without touching them. They also enable editing, so a missing date at load may simply be waiting for the user. That is why I only report and neither reject the item nor fill in a value. System.Diagnostics.Trace is enough: it needs only a using directive and shows nothing to the user. It does depend on the TRACE constant, which the build probably defines, as is the default.

Take a list with item "A1", Quantidade 5 and Entrega unset, followed by "B2", Quantidade 3 and a real date. Today both are bound and nothing is written. With the new lines there is one warning for position 1, code A1, with "Entrega definida: False" and "Quantidade: 5", then an information line with 2 items and 1 incomplete. An empty list writes only the total, 0 and 0, which is useful in itself.

The pass runs after RefreshDataSource, so the binding happens exactly as before. A null entry must not make the diagnostics throw; with null-conditional access both comparisons come out false, so it is counted in the total but not reported as incomplete. I include the position because codes can be empty or repeated. Loading again repeats the messages, which is right, since the values may have changed. A test with a trace listener should pin the two-item case, the empty list and a negative quantity.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -202,6 +203,24 @@
             // reference may not rebind, so this forces the grid to reread the rows.
             gridControl_Itens.RefreshDataSource();
 
+            // Diagnostic only: incomplete items are still shown, since the user may fill them in.
+            // The null-conditional access keeps this check from throwing on a null item.
+            int incompletos = 0;
+
+            for (int i = 0; i < myItens.Count; i++)
+            {
+                Item item = myItens[i];
+
+                if (item?.Entrega == DateTime.MinValue || item?.Quantidade <= 0m)
+                {
+                    incompletos++;
+                    Trace.TraceWarning("Requisição de compra: item incompleto na posição {0}, código '{1}' (Entrega definida: {2}, Quantidade: {3}).",
+                        i + 1, item.Codigo, item.Entrega != DateTime.MinValue, item.Quantidade);
+                }
+            }
+
+            Trace.TraceInformation("Requisição de compra: {0} item(ns) carregado(s) no grid, {1} incompleto(s).", myItens.Count, incompletos);
+
         }
 
         /// <summary>
